The watch chat window keeps every line up for the same 2.5 seconds, however many others are waiting. When several viewers cheer at once, the window falls far behind the match, and a player's own line can appear long after it was sent. While lines pile up, each should stay for a shorter time, the more so the longer the queue, but never so briefly that it cannot be read. With only a few waiting, the pace stays as it is today. The normal time, the shortest time and the tolerated backlog should be adjustable in the inspector.

The window shows queued lines one after another, and every line gets the literal 2.5f as its timer value. Nothing in that assignment looks at how much is still waiting, so the delay before a new line appears grows by 2.5 seconds for every line ahead of it. For remarks about a match in progress that is the wrong trade: a full reading time for each line costs the relevance of all the later ones.

Ten lines arriving together make it concrete. Today they take 25 seconds to play out, and the tenth only appears after 22.5. If the tenth belongs to the local player, its finish callback comes later still, because a line with the player's own team name also schedules onFinishMyChat. The watch screen assigns a handler to that callback, so whatever it does on completion is held up by the same backlog.

Several remedies suggest themselves. Dropping old lines would keep the window current, but people would lose messages they sent. Moving the player's own line to the front would help one person and show the chat out of order. Lowering the fixed time for everyone would make quiet moments worse for no gain. Shortening the time only while there is a backlog keeps every line and its order, and leaves the calm case alone.

For the amount, I scale the normal time by the tolerated backlog over the number waiting, and stop at a minimum. With a normal time of 2.5, a tolerated backlog of 2 and a minimum of 1, two or fewer waiting lines give 2.5 seconds as now. Three give about 1.67, four give 1.25, and five or more give 1. I prefer this to a single switch between a slow and a fast pace, since the window speeds up and settles down gradually as the queue fills and drains.

For the ten lines, the first five have nine down to five lines behind them and stay 1 second each. The next two take 1.25 and about 1.67, and the last three take 2.5 each. That is roughly 15.4 seconds instead of 25, and the tenth line appears after about 12.9. A lone line, or three arriving together, plays exactly as before.

The count needs care. The line being shown is still in the queue when the timer is set, so the number waiting behind it is the queue count minus one; using the raw count would start the speed-up one line too early. The time is also fixed at the moment a line appears. Lines that arrive while it is up do not cut it short, which avoids a message vanishing halfway through being read, and they count from the next line on.

The three values become serialized fields whose initial values match the numbers above, so existing prefabs should pick them up without being touched. A tolerated backlog of zero is harmless: any waiting line then brings the time straight to the minimum, and the division is only reached when the number waiting is above the limit, so it never divides by zero as long as that limit is not negative. If someone sets the minimum above the normal time, the result is capped at the normal time, so a backlog can never slow the window down. The finish callback needs no separate handling, because the comment at the timer says its delay is read from the timer's totalSeconds, and so it follows the shortened time. The header comment promises a 2.5 second timer and has to be reworded.

A test should pin the boundary: full time with two lines waiting, less with three, and the minimum from five upward. It should also check that a burst is shown completely and in order, and that the finish callback for the player's own line comes when that line's shortened time ends. A last case with the minimum set above the normal time would guard the cap.

@@ -1,7 +1,9 @@
 /*
  * Queues received chat lines and shows them one at a time. Apply enqueues a line. Each Update
- * after the timer expires shows the next queued line with a 2.5 second timer, or hides the window
- * when the queue is empty. A line whose team name matches the local user's also schedules
+ * after the timer expires shows the next queued line, or hides the window when the queue is empty.
+ * A line normally stays for normalShowSeconds. While more than fullTimeBacklog lines wait behind
+ * it, it stays for a shorter time, but not for less than minShowSeconds, so that the window catches
+ * up with the match. A line whose team name matches the local user's also schedules
  * onFinishMyChat.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
 	UILabel label_Chat;
 	[SerializeField]
 	UISprite sprite_Mask;
+
+	/// <summary>
+	/// Seconds a line stays while there is no backlog.
+	/// </summary>
+	[SerializeField]
+	float normalShowSeconds = 2.5f;
+	/// <summary>
+	/// Shortest time in seconds a line stays, however long the backlog is.
+	/// </summary>
+	[SerializeField]
+	float minShowSeconds = 1.0f;
+	/// <summary>
+	/// Number of waiting lines up to which a line still gets its normal time.
+	/// </summary>
+	[SerializeField]
+	int fullTimeBacklog = 2;
 
 	Queue<WatchChatInfo> que;
 	public Action onFinishMyChat;
@@ -87,7 +105,8 @@
 		if ( null != info) 
 		{
 			// The timer is set before the Invoke below, which reads its totalSeconds.
-			time = 2.5f;
+			// The line being shown is still in the queue here, so it is not counted as waiting.
+			time = GetShowSeconds( que.Count - 1 );
 			SetChatUI ( info );
 			if ( true == IsMyUserName(info.teamName) ) 
 			{
@@ -99,6 +118,22 @@
 			que.Dequeue ();
 		}
 
+	}
+
+	/// <summary>
+	/// Returns how long a line stays when waitingCount lines are queued behind it.
+	/// </summary>
+	float GetShowSeconds( int waitingCount )
+	{
+		if ( waitingCount <= fullTimeBacklog )
+			return normalShowSeconds;
+
+		// The time shrinks in proportion to the backlog, down to the minimum.
+		float seconds = normalShowSeconds * fullTimeBacklog / waitingCount;
+		seconds = Mathf.Max( seconds, minShowSeconds );
+
+		// A minimum set above the normal time must not make a backlog slower.
+		return Mathf.Min( seconds, normalShowSeconds );
 	}
 
 	void SetChatUI( WatchChatInfo info )
